Code that works against the global library contract cannot leave out the type list or the library name when it updates a library, although the implementation declares both as optional and the project update already allows the type list to be omitted. Callers are forced to pass explicit nulls. The descriptions around this also mislead: they ask for type names where GUIDs are expected, garble the library name, leave the harmonize arguments undescribed, and do not tie the timeout failure to its exception type. Make the contract consistent and accurate, without breaking existing callers or implementers.

The trouble sits in how UpdateLibrary is declared. Its first two parameters, typeGuids and libraryName, are plain required parameters, while UpdateProject marks its own typeGuids with [Optional]. The implementation for API 16 declares both typeGuids and libraryName as [Optional] on UpdateLibrary, so the intent is that a caller may leave them out. That intent is lost as soon as the object is held through the interface, which is how CreateGlobalLibrary on the portal hands it back.

This matters because the C# compiler decides which arguments may be omitted from the static type of the receiver, not from the class behind it. If the variable is an IGlobalLibrary, only the attributes on the interface parameters count. The marks on the implementing class are then dead weight: they help only someone who already holds the concrete sealed type.

Take a call through the interface with named arguments for updateMode, deleteMode and conflictMode and nothing else. Under the present declaration it does not compile, because no argument corresponds to the required typeGuids. With both parameters marked optional, the same call compiles, and the method receives null for typeGuids and null for libraryName, since that is the default of a reference type such as List<string> or string. A call that passes all five arguments by position, say a list with one GUID and the library name "Drives", compiles before and after and delivers exactly those values.

I put the [Optional] attribute on the two parameters instead of writing a default value of null. C# rejects default value syntax on a parameter that is followed by required ones, and updateMode, deleteMode and conflictMode all follow. The attribute form has no such ordering rule, and the file already uses it on UpdateProject and HarmonizeProject. Moving the two parameters to the end would permit the default syntax, but it would break every positional caller and every implementer.

A shorter overload is the other candidate, and I reject it too. Any new interface member has to be supplied by each class that implements this contract, and there is one such class per supported API version. An attribute on a parameter is not part of the method signature, so an implementation matches the interface whether or not it repeats the attribute. Callers that are already built also keep binding to the same method.

The descriptions need the same care, because an optional argument is only useful if its meaning is clear. For typeGuids the text on both update methods speaks of an array of type names, yet the parameter is a List<string> whose name says GUIDs. A reader who follows the text would pass something like "Motor" where an identifier is probably expected. The libraryName text starts with "The brary name" and then talks about types contained in the project, although the summary just above says the method updates types stored in the global library. I describe it as the name of the library the types belong to.

The exception entries on both update methods have a further defect. The element carries no cref, so the exception type is only a word in the body and documentation tooling cannot link the failure to a type. COMException lives in the same namespace as the Optional attribute that the file already uses, so the reference resolves without a new import. I keep the facts that are there, namely IceRequestTimeout, 19095 and roughly ten seconds, and only put them in a readable order.

HarmonizeProject already accepts an omitted list, but it mentions that in its summary and describes neither parameter. I move the statement to the parameter it concerns and describe harmonizeOptions in the terms the summary uses: paths, names or both. A short remark on the interface then states the rule the three methods share, so a reader learns once that selection is by GUID and that an omitted selection arrives as null.

I am careful about what null means further down. The contract can promise that null is passed and that no specific types or library are named; it should not promise that everything is updated, because that depends on each implementation. The API 16 signature shows that omission is meant to be possible there. Whether the other versions treat a null list and a null library name gracefully still has to be checked, though a caller can already pass explicit nulls today, so no new value reaches them.

A test can stay small. A stub that implements the interface and records its arguments, called through an IGlobalLibrary variable with only the three modes named, should record null for both selection arguments; the fact that it compiles is half the check. A second call with all five positional arguments should record them unchanged. Reading the interface method by reflection and asserting IsOptional on exactly the first two parameters of UpdateLibrary guards against the marks being dropped again.

@@ -10,6 +10,10 @@
     /// Opened global library with type lookup, update of library or project types, archiving and
     /// folder management.
     /// </summary>
+    /// <remarks>
+    /// The update and harmonize methods select library types by GUID. The selection is optional in
+    /// all of them; when it is omitted, the implementation receives <c>null</c>.
+    /// </remarks>
     public interface IGlobalLibrary : IBaseScripting, IGetProperties
     {
         /// <summary>
@@ -58,10 +62,13 @@
         /// <summary>
         ///     Updates types stored in global library based on the specified parameters.
         /// </summary>
-        /// <param name="typeGuids"> Array of type names whose contained instances shall be updated. </param>
+        /// <param name="typeGuids">
+        ///     List of GUIDs of the types whose contained instances shall be updated. Optional; when
+        ///     omitted, <c>null</c> is passed and no specific types are named.
+        /// </param>
         /// <param name="libraryName">
-        ///     The brary name of the types whose types contained in project shall be updated
-        ///     automatically.
+        ///     The name of the library that the types to update belong to. Optional; when omitted,
+        ///     <c>null</c> is passed and no specific library is named.
         /// </param>
         /// <param name="updateMode"> Defines how to modify the version of the local type </param>
         /// <param name="deleteMode"> The delete mode. </param>
@@ -69,14 +76,12 @@
         ///     Completely replaces any existing local interface during the update. Local changes will be
         ///     overwritten.
         /// </param>
-        /// <exception>
-        ///     COMException (with specific HResult)
-        ///     When:
-        ///     IceRequestTimeout: Optimized internal type updating process has a limited time span (approximately 10 seconds),
-        ///     19095
+        /// <exception cref="COMException">
+        ///     Carries a specific HResult. IceRequestTimeout (19095): the optimized internal type
+        ///     updating process has a limited time span (approximately 10 seconds).
         /// </exception>
-        void UpdateLibrary(List<string> typeGuids, string libraryName, UpdateMode updateMode, DeleteMode deleteMode,
-            ConflictMode conflictMode);
+        void UpdateLibrary([Optional] List<string> typeGuids, [Optional] string libraryName, UpdateMode updateMode,
+            DeleteMode deleteMode, ConflictMode conflictMode);
 
         /// <summary>
         ///     Updates types stored in project based on the specified parameters.
@@ -87,20 +92,25 @@
         ///     Completely replaces any existing local interface during the update. Local changes will be
         ///     overwritten.
         /// </param>
-        /// <param name="typeGuids"> Array of type names whose contained instances shall be updated. </param>
-        /// <exception>
-        ///     COMException (with specific HResult)
-        ///     When:
-        ///     IceRequestTimeout: Optimized internal type updating process has a limited time span (approximately 10 seconds),
-        ///     19095
+        /// <param name="typeGuids">
+        ///     List of GUIDs of the types whose contained instances shall be updated. Optional; when
+        ///     omitted, <c>null</c> is passed and no specific types are named.
+        /// </param>
+        /// <exception cref="COMException">
+        ///     Carries a specific HResult. IceRequestTimeout (19095): the optimized internal type
+        ///     updating process has a limited time span (approximately 10 seconds).
         /// </exception>
         void UpdateProject(UpdateMode updateMode, DeleteMode deleteMode, ConflictMode conflictMode,
             [Optional] List<string> typeGuids);
 
         /// <summary>
-        /// Aligns project paths, names or both with the library; when typeGuids is omitted no
-        /// specific types are named.
+        ///     Aligns project paths, names or both with the library.
         /// </summary>
+        /// <param name="harmonizeOptions"> Defines whether paths, names or both are aligned. </param>
+        /// <param name="typeGuids">
+        ///     List of GUIDs of the types to harmonize. Optional; when omitted, <c>null</c> is passed
+        ///     and no specific types are named.
+        /// </param>
         void HarmonizeProject(LibraryHarmonizeOptions harmonizeOptions, [Optional] List<string> typeGuids);
 
         /// <summary>
